The solid can only be cut on one side before its outline is projected. To see one layer of a part, such as the material between two heights, both sides have to be removed. I need view lines for the slab between two values along an axis, in either order.

GetCrossViewLines builds a block that reaches Utils.large on every side except at value along dir. It subtracts that block with Sub and passes what is left to GetViewLines(dir, pos). With pos true the block's max along dir is set to value, so everything up to value is removed. With pos false its min is set, so everything from value on is removed. Only one half-space can go per call, and the method returns lines rather than a structure, so a caller cannot chain two calls to isolate a slab.

The obvious way is to subtract two such blocks in turn: one covering everything up to the lower bound, then one covering everything from the upper bound. Writing the min/max/indexer setup twice more would triple the same six lines. Instead I move the block construction into a small private factory next to the other factories, taking dir, a flag for which side to cover, and value. GetCrossViewLines then calls it with its own pos, which gives exactly the block it builds today, so its results do not change. The new public slice method calls the factory twice, then calls GetViewLines(dir, pos). It orders the bounds with Math.Min and Math.Max so that from and to may be given either way round.

Example: take a box from z 0 to z 10. GetCrossViewLines(2, true, 2) keeps z 2 to 10, so the view from the positive side still starts at the top face at z 10. The new call with dir 2, from 2 and to 5 (or from 5 and to 2) first removes z up to 2, then removes z from 5 on, leaving the slab between 2 and 5. Its top face at z 5 now leads the view.

Edge cases: when from equals to, the two blocks meet at the same plane and nothing should survive, so the result is probably an empty line list. Sub is applied to a structure that already contains faces of the first block. That should be fine, because Sub treats it like any other face list. A test should pin down that the bound order does not matter, and that GetCrossViewLines returns the same lines as before for both values of pos.

@@ -89,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// A block reaching Utils.large everywhere except at value along dir; with below true it
+		/// covers everything up to value, otherwise everything from value on.
+		/// </summary>
+		private static Structure FromHalfSpace(int dir, bool below, double value)
+		{
+			Vector min = new Vector(-Utils.large, -Utils.large, -Utils.large);
+			Vector max = new Vector(Utils.large, Utils.large, Utils.large);
+			if (below)
+				max[dir] = value;
+			else
+				min[dir] = value;
+			return FromBlock(min, max);
+		}
+
+		/// <summary>
 		/// Returns a new structure holding this solid minus subStructure; neither input list is
 		/// changed by this method itself.
 		/// </summary>
@@ -189,13 +204,16 @@
 			// Subtracting a block that reaches Utils.large everywhere except at value along dir
 			// keeps only one side; e.g. dir 2, pos true, value 5 removes everything with z up to
 			// 5.
-			Vector min = new Vector(-Utils.large, -Utils.large, -Utils.large);
-			Vector max = new Vector(Utils.large, Utils.large, Utils.large);
-			if (pos)
-				max[dir] = value;
-			else
-				min[dir] = value;
-			Structure cutStructure = Sub(FromBlock(min, max));
+			Structure cutStructure = Sub(FromHalfSpace(dir, pos, value));
+			return cutStructure.GetViewLines(dir, pos);
+		}
+
+		public List<Line> GetSliceViewLines(int dir, bool pos, double from, double to)
+		{
+			// Keeps only the slab between from and to along dir, in either order; e.g. dir 2,
+			// from 2, to 5 removes everything with z up to 2 and everything from 5 on.
+			Structure cutStructure = Sub(FromHalfSpace(dir, true, Math.Min(from, to)));
+			cutStructure = cutStructure.Sub(FromHalfSpace(dir, false, Math.Max(from, to)));
 			return cutStructure.GetViewLines(dir, pos);
 		}
 
